The LSA headers read from acknowledgement and description payloads expose the 16-bit LS type only as one cast to Ospfv3LsType. That value still carries the U bit and the S2/S1 flooding-scope bits, and nothing separates them from the function code. Callers cannot tell an LSA's scope or its function. They also cannot tell whether the type is one the enum knows. Please expose these parts of the LS type separately, along with the scope a router would apply in practice. That scope depends on the U bit when the type is unknown. Nothing that is decoded today should change.

Today the LsType property reads the two bytes at the LS type offset and casts the whole 16-bit number to Ospfv3LsType. Its own comment admits that a number with no named member still casts and keeps its numeric value. In OSPFv3 that 16-bit field is not a plain enumeration. The top bit is the U bit. The next two bits, S2 and S1, give the flooding scope. The low thirteen bits are the function code. So the one cast hides three separate facts, and a caller who wants the scope of an acknowledged LSA has to redo the bit arithmetic on rawData by hand.

The lists built by CreatOspfv3LSA, and so those returned by GetLS_AckList in both DB_DescriptionPacket and the OSPFv3 packet class, all hand out these objects. That makes this class the natural single place to decode the type. Adding the decoding here means every consumer of those lists gets it without change.

I want the decoding to stay in the style of the fields struct, which already keeps every width and offset as a static readonly int set in the static constructor. I'll add four more values there: the U-bit mask 0x8000, the scope mask 0x6000, a scope shift of 13 and the function-code mask 0x1FFF. They go after PacketHeadLength is computed. They don't feed into any offset, so the ordering warning in the constructor about unassigned statics doesn't bite them. I still put them last so the offset chain reads as before. PacketHeadLength stays 20 and the record stride in CreatOspfv3LSA doesn't move.

On the packet class I'll add a RawLsType property that returns the 16-bit type exactly as carried. It uses the same Sub on LsTypePostion with width LsType and the same ToIntu16 that LsType uses now. LsType itself then becomes a cast of RawLsType. That is the same expression it evaluates today, so its result is identical for every input. It just stops duplicating the byte read.

From RawLsType I'll derive three parts. LsTypeUBit tests the top bit. LsTypeFunctionCode masks off the low thirteen bits and returns them as an int. LsTypeFloodingScope masks the two scope bits, shifts them down by 13 and casts the result to a small new enum. That enum has LinkLocal at 0, Area at 1, AS at 2 and Reserved at 3. Returning an enum rather than a bare 0–3 number keeps callers from comparing against magic values. Because the mask admits only two bits, every possible result has a named member, so this cast can never produce an unnamed value the way the LsType cast can.

I also want a way to ask whether the type is one the enum knows. I'll use Enum.IsDefined with typeof(Ospfv3LsType) and the LsType value. That needs a using System directive, which the file doesn't have yet. It answers exactly the gap the existing comment points at: the cast succeeds either way, so IsDefined is a way to tell a named value from an unnamed one. If Ospfv3LsType turns out to be a flags enum, IsDefined would treat combinations as undefined. I'd want to check that once, though an LS type enum is probably a plain one.

The last piece is EffectiveFloodingScope. For a known type, or for an unknown type whose U bit is set, a router stores and floods the LSA with the scope its S bits give. For an unknown type with the U bit clear, it treats the LSA as link-local. Putting that rule in one property saves each caller from combining IsKnownLsType and LsTypeUBit on its own, and from getting the precedence wrong.

I considered changing LsType itself to return only the function code, so that the enum would match regardless of scope bits. That would silently change what every existing caller gets, and I don't know how the enum's members are numbered. They may well already include the scope bits. Keeping LsType as it is and adding the decomposed parts alongside it is the only way that leaves current behaviour intact.

For an example, take a record whose bytes at offsets 2 and 3 are 0x20 and 0x01. Today LsType is (Ospfv3LsType)8193 and nothing else is offered. With the new properties, RawLsType is 8193 (0x2001), LsTypeUBit is false, LsTypeFloodingScope is Area because 0x2000 shifted by 13 gives 1, and LsTypeFunctionCode is 1. Bytes 0xC0 0x05 give RawLsType 0xC005, LsTypeUBit true, scope AS from 0x4000 shifted to 2, and function code 5. Since the U bit is set, EffectiveFloodingScope is AS whether or not the enum names 0xC005. If instead the bytes were 0x40 0x05 and the enum had no member for 0x4005, IsKnownLsType would be false and the U bit clear. The scope bits say AS, but EffectiveFloodingScope would report LinkLocal.

Edge cases follow the existing getters. All the new properties read only bytes 2 and 3. The short last record that CreatOspfv3LSA can produce, such as the 5-byte tail of a 45-byte run, still holds those two bytes. The type decoding probably works on it even where LSSequenceNumber or Length would run past the end. A record shorter than four bytes behaves exactly as LsType does today, because every new property goes through the same read. The scope value Reserved is reachable when both S bits are set. I return it as is rather than mapping it to anything, since the header decoder shouldn't invent semantics for it.

A test should pin down four things. LsType returns the same value as before for several raw inputs, including unnamed ones. The masks split 0x2001, 0xC005 and 0x6000 into the expected U bit, scope and function code. Reserved comes back for both S bits set. EffectiveFloodingScope falls back to LinkLocal only when the type is undefined and the U bit is clear. One more case should build a list through CreatOspfv3LSA from two concatenated 20-byte headers and check that each element decodes its own type bits. That confirms the 20-byte stride still lines up with the type offset.

@@ -4,11 +4,23 @@
  * when read. CreatOspfv3LSA cuts a byte run into consecutive 20-byte pieces and wraps each one,
  * and DB_DescriptionPacket.GetLS_AckList builds its list this way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 namespace NetAnalyzer.ZalnetecProtocol.OSPFv3
 {
+    /// <summary>
+    /// Flooding scope carried by the S2 and S1 bits of an OSPFv3 LS type.
+    /// </summary>
+    public enum Ospfv3LsaFloodingScope
+    {
+        LinkLocal = 0,
+        Area = 1,
+        AS = 2,
+        Reserved = 3
+    }
+
     public struct LS_AcknowledgePacketFields
     {
         public static readonly int LsAge;
@@ -27,6 +39,11 @@
         public static readonly int LSChecksumPostion;
         public static readonly int LengthPostion;
         public static readonly int PacketHeadLength;
+
+        public static readonly int LsTypeUBitMask;
+        public static readonly int LsTypeScopeMask;
+        public static readonly int LsTypeScopeShift;
+        public static readonly int LsTypeFunctionCodeMask;
         /// <summary>
         /// The offsets come out as LsAge 0, LsType 2, LinkStataID 4, AdvertisingRouter 8,
         /// LSSequenceNumber 12, LSChecksum 16 and Length 18. PacketHeadLength 20 is the end of
@@ -52,6 +69,13 @@
             LSChecksumPostion = LSSequenceNumberPostion + LSSequenceNumber;
             LengthPostion = LSChecksumPostion + LSChecksum;
             PacketHeadLength = LengthPostion + Length;
+
+            // Bit layout inside the 16-bit LS type: the U bit on top, then S2 and S1 for the
+            // flooding scope, then a 13-bit function code. None of these feed the offsets above.
+            LsTypeUBitMask = 0x8000;
+            LsTypeScopeMask = 0x6000;
+            LsTypeScopeShift = 13;
+            LsTypeFunctionCodeMask = 0x1FFF;
         }
     } 
 
@@ -81,13 +105,23 @@
                 return (ushort)rawData.Sub(LS_AcknowledgePacketFields.LsAgePostion, LS_AcknowledgePacketFields.LsAge).ToIntu16();
             }
         }
+        /// <summary>
+        /// The 16-bit LS type exactly as carried in the bytes, with the U, S2 and S1 bits included.
+        /// </summary>
+        public ushort RawLsType
+        {
+            get
+            {
+                return (ushort)rawData.Sub(LS_AcknowledgePacketFields.LsTypePostion, LS_AcknowledgePacketFields.LsType).ToIntu16();
+            }
+        }
         public Ospfv3LsType LsType
         {
             get
             {
                 // The two-byte type is cast straight to Ospfv3LsType. A number with no named
-                // member still casts and keeps its numeric value.
-                return (Ospfv3LsType)rawData.Sub(LS_AcknowledgePacketFields.LsTypePostion, LS_AcknowledgePacketFields.LsType).ToIntu16();
+                // member still casts and keeps its numeric value; IsKnownLsType tells the two apart.
+                return (Ospfv3LsType)RawLsType;
             }
         }
         public IPAddress LinkStataID
@@ -126,6 +160,63 @@
             get
             {
                 return (ushort)rawData.Sub(LS_AcknowledgePacketFields.LengthPostion, LS_AcknowledgePacketFields.Length).ToIntu16();
+            }
+        }
+
+        /// <summary>
+        /// The U bit of the LS type. It says how a router that does not know the function code
+        /// handles the LSA.
+        /// </summary>
+        public bool LsTypeUBit
+        {
+            get
+            {
+                return (RawLsType & LS_AcknowledgePacketFields.LsTypeUBitMask) != 0;
+            }
+        }
+        /// <summary>
+        /// The flooding scope given by the S2 and S1 bits of the LS type.
+        /// </summary>
+        public Ospfv3LsaFloodingScope LsTypeFloodingScope
+        {
+            get
+            {
+                return (Ospfv3LsaFloodingScope)((RawLsType & LS_AcknowledgePacketFields.LsTypeScopeMask) >> LS_AcknowledgePacketFields.LsTypeScopeShift);
+            }
+        }
+        /// <summary>
+        /// The low 13 bits of the LS type, without the U and scope bits.
+        /// </summary>
+        public int LsTypeFunctionCode
+        {
+            get
+            {
+                return RawLsType & LS_AcknowledgePacketFields.LsTypeFunctionCodeMask;
+            }
+        }
+        /// <summary>
+        /// True when the LS type has a named member in Ospfv3LsType.
+        /// </summary>
+        public bool IsKnownLsType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Ospfv3LsType), LsType);
+            }
+        }
+        /// <summary>
+        /// The scope the LSA is flooded with in practice: the scope from the S bits for a known
+        /// type or when the U bit is set, and link-local for an unknown type with the U bit clear.
+        /// </summary>
+        public Ospfv3LsaFloodingScope EffectiveFloodingScope
+        {
+            get
+            {
+                if (IsKnownLsType || LsTypeUBit)
+                {
+                    return LsTypeFloodingScope;
+                }
+                return Ospfv3LsaFloodingScope.LinkLocal;
             }
         }
 
